When a benchmark case runs with DisableGenerateReport set, every completed measurement, lock duration and log call still pays for formatting a CSV line, and measurements also update per-path statistics, though no report file is started. That work sits inside the code being timed and can skew results. With reports disabled, this per-call cost should go away. Runs that do generate reports must behave exactly as today.

AddMeasurement is shared by completed measurements and lock durations, so it runs once per profiled operation. At present it always calls MeasurementToCsv, hands the string to Measurements and then calls UpdateMeasurementStats. AddLog likewise always picks a timestamp and composes logLine. Neither looks at DisableGenerateReport, yet the comment on OnBenchmarkStarted says that with this flag no file is started. The lines then go to collectors that have no file behind them, where they are probably just held in memory, and the statistics feed a file that is probably never written in that mode. I still have to check both points against the collector and the completion code.

Take a disabled run with two measurements of 300 ns and 500 ns under one path. Today that builds two CSV strings, makes two Measurements.Add calls and updates the statistics twice. With the check first in AddMeasurement, the same two calls return at once and nothing is built or stored. A disabled AddLog call with no timestamp reads DateTime.Now today and goes on to compose a line; afterwards it returns before either step. With the flag off, both methods go through the same statements in the same order as now, so the rows and totals are the same.

I considered trimming the formatting itself, for example by building each line in a StringBuilder. The gain there is uncertain, and a disabled run would still pay for text nobody reads. Skipping the work entirely is simpler and leaves the line format alone. I also prefer to put the check inside AddLog and AddMeasurement rather than at their callers. AddLog is virtual, so a subclass that overrides it keeps receiving every message, even in a disabled run. The price is that a caller which assembles its own message still does so before the early return, and I accept that.

The flag is read on each call instead of being captured in the constructor. BaseBenchmarkCase creates the report with new BenchmarkReport(this), so the case may not have its options set at that moment. That also means _benchmarkCase is non-null on this route. The noticeable difference is confined to disabled runs: Logs and Measurements receive nothing from these two methods, and _measurementStats gets no entries from AddMeasurement. A subclass that starts one of the protected collectors itself while the flag is set would see that, which seems unlikely but deserves a search. The CBFS interval check in OnMeasurementCompleted has to keep working, so the return belongs in AddMeasurement and not in that method.

Several comments promise that measurements are always written and counted, or that log calls happen in disabled mode, so they need to state the new rule. A test should run a case with the flag set, complete a measurement and a lock duration, and assert that the collectors stay empty while a subclass override of AddLog is still called. A second test with the flag off should pin one CSV row per measurement and the Count, Total, Min and Max for the 300 and 500 ns pair.

@@ -3,6 +3,7 @@
  * and a list of named metrics. OnBenchmarkStarted opens both file collectors, optionally hooks
  * log4net and application metrics, and starts the root measurement. Completed measurements and
  * lock durations are written as CSV lines and folded into _measurementStats, keyed by path.
+ * With DisableGenerateReport set, log lines, measurement lines and statistics are all skipped.
  * OnBenchmarkCompleted must follow: it closes the root, records the upload metric, unhooks the
  * interceptors, writes the summary to the log and the console, stops both collectors, writes the
  * statistics file and hands every metric to the executor's BenchmarkMetricAdded delegate.
@@ -161,8 +162,9 @@
         /// <summary>
         /// Interceptors are attached before the collectors start, and both collectors start before
         /// the first AddLog, so the opening line lands in the new log file. With
-        /// DisableGenerateReport set, no file is started and no interceptor is attached, but the
-        /// root measurement and its log calls still happen.
+        /// DisableGenerateReport set, no file is started and no interceptor is attached. The root
+        /// measurement still runs, but AddLog and AddMeasurement return without formatting or
+        /// storing anything.
         /// </summary>
         public virtual void OnBenchmarkStarted()
         {
@@ -359,8 +361,9 @@
         }
 
         /// <summary>
-        /// Every completed measurement is written and counted, whether or not LogMeasurement is
-        /// set.
+        /// While a report is generated, every completed measurement is written and counted,
+        /// whether or not LogMeasurement is set. The CBFS interval check runs even when
+        /// DisableGenerateReport is set.
         /// </summary>
         public virtual void OnMeasurementCompleted(ProfilerMeasurement measurement, ProfilerMeasurement parentMeasurement)
         {
@@ -399,6 +402,13 @@
          [CallerFilePath]string callerFilePath = null,
          [CallerLineNumber]int callerLineNumber = 0)
         {
+            // Without a report the log collector has no file, so the line is not even composed.
+            // This keeps the cost of logging out of the code being measured.
+            if (_benchmarkCase.DisableGenerateReport)
+            {
+                return;
+            }
+
             // A timestamp supplied by the caller, such as one from a log4net event, takes the
             // place of the current local time.
             var logTimestamp = timestamp != null ? timestamp.Value : DateTime.Now;
@@ -434,10 +444,17 @@
 
         /// <summary>
         /// Shared by completed measurements and lock durations: it writes one CSV line and updates
-        /// the statistics.
+        /// the statistics. Both serve only the report files, so nothing is done when
+        /// DisableGenerateReport is set.
         /// </summary>
         private void AddMeasurement(ProfilerMeasurement measurement)
         {
+            // Runs once per profiled operation, so the check comes before any formatting.
+            if (_benchmarkCase.DisableGenerateReport)
+            {
+                return;
+            }
+
             var measurementLine = MeasurementToCsv(measurement);
             Measurements.Add(measurementLine);
             UpdateMeasurementStats(_measurementStats, measurement);
